A state can only be left when a handler or an outside caller asks for it. Any state that should last a fixed time, such as a cooldown, therefore needs its own timer in the subclass, which also has to follow ignoreTimeScale by hand. Let a state definition carry a length in seconds and, optionally, the state that follows. When the time runs out, the machine should move on, or end if no follower is given. Components should also be able to read how long the current state has run and how long is left. Existing definitions must behave as before.

The machine is driven by frames and knows nothing about time. Once a state is entered, the branch that serves it does one thing per frame: it calls updateHandler if there is one. The header comment says the same, with the update handler running every frame until EndState. Nothing in that branch can decide that a state has lasted long enough, so every timed state has to be timed from outside the machine.

That is awkward because the subclass must repeat work the base class is better placed to do. It needs a field for the elapsed time, a reset on entry, an addition in an update handler, and a comparison that calls NextState. It must also pick the right clock: Update stands still while Time.timeScale is 0 or less, unless ignoreTimeScale is set. A subclass that adds Time.deltaTime while ignoreTimeScale is true gets a timer that never advances during a pause, although its update handler keeps running.

GameItem shows where this matters: it defines a COOLING and a NO_MONEY_COOLING state, both with null for the update and end handlers. The length of those states is probably kept somewhere else in that class. I leave that alone, but it is the kind of state that should be able to declare its own length.

The natural home for the length is StateDefine, since that is where a state's other behaviour is declared. I add a duration and a nextState there, set through a second constructor. The existing constructor keeps its signature, so the four-argument calls in GameItem still bind to it, and the new one cannot compete because its fifth argument is required. Entries built the old way keep duration at 0, which means no limit.

Since T is constrained to struct, nextState can be a nullable T. That separates "no follower" from a state whose value happens to be the default of T, which for an enum is usually its first member. A plain T would quietly turn a forgotten follower into a move to that member. With no follower given, expiry calls EndState, so a short one-off state needs no dummy successor.

I considered a separate method that schedules a later NextState, perhaps a coroutine. That would bring a second clock and a second owner of transitions, and every NextState or EndState would have to cancel it. Counting inside the branch that already runs once per frame avoids this: whenever the machine is not running a state, the count simply does not advance, and replacing the state resets it.

The clock follows the same flag that governs Update. With ignoreTimeScale set I add Time.unscaledDeltaTime, otherwise Time.deltaTime. A normal component therefore freezes its countdown during a pause, because Update returns early, and slows it down in slow motion. A component that ignores the time scale counts real seconds. One consequence is that a long hitch counts in full for the unscaled case, which is what real time should mean.

Order within the frame matters. I advance the time first, then run the update handler, then check the limit. The handler thus sees the final time, and gets a last call in the frame in which the state expires. It may itself call NextState or EndState, and that explicit decision must win over the timeout. So the check returns at once if mComplete or mChangeState is set. Without that guard, a handler calling EndState would leave mDefine null, and the check would throw when reading its duration.

Take a state with a duration of 1 and a follower, with frames of 0.25 seconds and no update handler. Under the present lines there is no length to give, and the state's branch finds updateHandler null and does nothing on each frame, for as long as nobody calls NextState. Under the new lines the frame that runs the entry handler leaves the time at 0, and the next four frames bring it to 0.25, 0.5, 0.75 and 1. On the fourth, 1 is not less than 1, so NextState is called with the follower.

From there the usual step-per-frame sequence applies: if the expired state has an end handler, that takes the following frame, and the follower's entry handler comes in the frame after it. Going through NextState rather than setting fields directly is what keeps the end handler working. It also means a timed chain is not exact to the second, because the overshoot of the last frame and the frames spent on end and entry handlers are not deducted. For cooldowns and short displays that is fine, and carrying time over would complicate what the elapsed time means.

For reading the time I add two properties. stateTime is the seconds since entry, and stateTimeLeft is what remains of the limit, which a cooldown display needs. For a duration of 3 and a time of 1.25 it gives 1.75. In the frame that overshoots, the update handler could otherwise see a negative number, so the result is clamped at 0. An untimed running state reports positive infinity, since 0 would wrongly say that it is about to expire; with no state it reports 0.

The reset has to happen in NextState as well as in EndState. NextState already replaces mState and mDefine at once, before the entry handler runs, so leaving the old time there would pair the new definition with the previous state's age. If a state of 5 seconds is replaced by one lasting 2, the remaining time would read 0 until entry, and the new state would expire on its first counted frame. Resetting beside mComplete = false makes it read 2. A state may also name itself as follower, which then gives a repeating state that is entered afresh each round.

Bad lengths are refused in the new constructor: anything not above 0 throws ArgumentOutOfRangeException. I write the test as a negated comparison so that NaN is caught too; a plain duration <= 0 would let it through. The fields are public like the others, so code can still lower duration to 0 later, which removes the limit. A follower missing from definedStates cannot be checked there, as the array does not exist yet; it probably fails just like any other NextState to an unknown state, only later, so the comment on nextState states the requirement.

Tests should pin down that an entry built with four arguments never expires, that a timed one moves to its follower on the first frame where the time reaches the duration, and that it ends when there is none. They should also cover an update handler that calls NextState on the expiring frame and gets its own choice, a countdown that stands still at a time scale of 0 and runs with ignoreTimeScale set, and a time back at 0 right after NextState and EndState.

@@ -5,6 +5,10 @@
  * any, then the new entry handler with the passed parameter, then the update handler every frame
  * until EndState. Update does nothing while Time.timeScale is 0 or less unless ignoreTimeScale is
  * set.
+ *
+ * A StateDefine may also carry a duration. Once that many seconds have passed since the entry
+ * handler ran, Update moves on to the define's nextState, or calls EndState when it has none. The
+ * time is scaled like the rest of the game, or real time when ignoreTimeScale is set.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,11 @@
 		public StateHandler handler;
 		public UpdateHandler updateHandler;
 		public EndHandler endHandler;
+		// Seconds the state lasts after its entry handler ran; 0 or less means no limit.
+		public float duration;
+		// The state that follows when duration has run out; null ends the machine instead.
+		// It must be in definedStates, like any state passed to NextState.
+		public T? nextState;
 
 		public StateDefine(T state, StateHandler handler, UpdateHandler updateHandler = null, EndHandler endHandler = null)
 		{
@@ -28,6 +37,23 @@
 			this.endHandler = endHandler;
 		}
 		
+		/// <summary>
+		/// Defines a state that lasts a limited time. The update handler still runs in the frame
+		/// in which the time runs out, and nextState is entered with a null parameter.
+		/// </summary>
+		public StateDefine(T state, StateHandler handler, UpdateHandler updateHandler, EndHandler endHandler, float duration, T? nextState = null)
+			: this(state, handler, updateHandler, endHandler)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(duration > 0))
+			{
+				throw new ArgumentOutOfRangeException("duration", "The duration of a timed state must be above 0.");
+			}
+
+			this.duration = duration;
+			this.nextState = nextState;
+		}
+
 		public delegate void StateHandler(object param);
 		public delegate void UpdateHandler();
 		public delegate void EndHandler();
@@ -37,6 +63,8 @@
 	StateDefine.EndHandler mEndFunc = null;
 	StateDefine.EndHandler mLastEndFunc = null;
 	object mParam = null;
+	// Seconds the current state has run; only advances once its entry handler has run.
+	float mStateTime = 0;
 
 	
 
@@ -47,6 +75,37 @@
 	public T state
 	{
 		get { return mState; }
+	}
+
+	/// <summary>
+	/// Seconds since the entry handler of the current state ran. 0 while the entry is still
+	/// pending and after EndState.
+	/// </summary>
+	public float stateTime
+	{
+		get { return mStateTime; }
+	}
+
+	/// <summary>
+	/// Seconds until the current state runs out, never below 0. Positive infinity for a state
+	/// without a duration, 0 when there is no current state.
+	/// </summary>
+	public float stateTimeLeft
+	{
+		get
+		{
+			if (mDefine == null)
+			{
+				return 0;
+			}
+
+			if (mDefine.duration <= 0)
+			{
+				return float.PositiveInfinity;
+			}
+
+			return Mathf.Max(0, mDefine.duration - mStateTime);
+		}
 	}
 
 	protected StateDefine[] definedStates;
@@ -82,10 +141,14 @@
 				}
 				else
 				{
+					mStateTime += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
 					if (mDefine.updateHandler != null)
 					{
 						mDefine.updateHandler();
 					}
+
+					CheckDuration();
 				}
 			}
 		}
@@ -96,6 +159,29 @@
 				mLastEndFunc();
 				mLastEndFunc = null;
 			}
+		}
+	}
+
+	private void CheckDuration()
+	{
+		// The update handler may have ended the state or chosen another one; that choice wins.
+		if (mComplete || mChangeState)
+		{
+			return;
+		}
+
+		if (mDefine.duration <= 0 || mStateTime < mDefine.duration)
+		{
+			return;
+		}
+
+		if (mDefine.nextState.HasValue)
+		{
+			NextState(mDefine.nextState.Value);
+		}
+		else
+		{
+			EndState();
 		}
 	}
 
@@ -121,6 +207,7 @@
 		mState = state;
 		mDefine = GetStateDefine(state);
 		mComplete = false;
+		mStateTime = 0;
 		// A state whose entry has not run yet is skipped without its end handler, so the end
 		// handler of the last entered state still runs.
 		if (!mChangeState)
@@ -139,6 +226,7 @@
 	{
 		mParam = null;
 		mDefine = null;
+		mStateTime = 0;
 		mComplete = true;
 		mChangeState = false;
 	}
